Reading a manifest's drop locations always brings in each location's address, that address's country, region and state, and the party, even when the caller needs only delivery dates. Let callers of FindByManifestId on the DAO say, per call, which of these related records they want, using the existing ManifestDropLocationDataLoadOptions. Calls that pass only a manifest id must behave as they do today.

The DAO fixes its eager-load options once, in the constructor, by calling SetupLoadOptions with null, and that choice means all five associations: Address, its Country, Region and State, and Party. FindByManifestId takes only a manifest id, so every call pays for that whole graph. SetupLoadOptions can already turn a ManifestDropLocationDataLoadOptions into a narrower set, but the find method gives the caller no way to hand one over. That is the gap to close.

I add an overload of FindByManifestId that takes the options beside the id. The obvious shortcut is to run the existing compiled query with different load options on the context, but LINQ to SQL ties a compiled query to the load options of its first run and rejects a context whose options differ. One DAO instance serving both kinds of call would then fail on whichever came second. Assigning the LoadOptions property before each call has the same flaw and also changes shared state, since a single DAO instance is registered in the factory. So the overload builds its options locally and runs an ordinary query with the same ManifestFK filter and DeliveryDate order. It gives up the saving from compilation, which seems a fair price for loading less data.

Take manifest 42 with two drop locations, each with an address and a party. Today FindByManifestId(42) returns both rows with Address and Party filled, and it keeps doing so because that path stays as it is. With options that flag only Address, the new call returns the same two rows in delivery order with Address filled and Party null. With no flag set, both associations are null and only the location's own columns are useful.

Those nulls are the main thing a caller can trip over. Tracking is off, so an association that was not asked for is never fetched later; it simply reads as null. I state that in the summary comment. Passing null for the options goes through SetupLoadOptions just as the constructor does, so it loads all five. A manifest without drop locations gives an empty list, since ToList never returns null. The header comment currently says that each FindByManifestId call loads everything, which would become false, so it has to distinguish the two forms.

The DAO is registered as IManifestDropLocationDao, so code that gets it from the factory probably needs a matching member on that interface before it can use the overload without a cast; that is a separate follow-up. A test should call both forms on one DAO instance, in either order, and with two different option sets, to pin down that they do not disturb each other. It should also check the row order, the null Party when only Address is flagged, and that null options fill everything.

@@ -1,9 +1,12 @@
 /*
  * Reads the drop locations of a manifest through LINQ to SQL. The constructor stores eager-load
- * options built by SetupLoadOptions with null. As a result, each FindByManifestId call loads every
- * location's Address, that address's Country, Region and State, and the location's Party.
- * FindByManifestId runs a compiled query filtered on ManifestFK in a short-lived, non-tracking
- * data context and returns the rows sorted by DeliveryDate.
+ * options built by SetupLoadOptions with null. As a result, each FindByManifestId call without its
+ * own options loads every location's Address, that address's Country, Region and State, and the
+ * location's Party. That call runs a compiled query filtered on ManifestFK in a short-lived,
+ * non-tracking data context and returns the rows sorted by DeliveryDate.
+ * FindByManifestId with a ManifestDropLocationDataLoadOptions loads only the flagged associations.
+ * It filters and sorts the same way, but through an ordinary query, because a compiled query is
+ * tied to the load options of its first run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,28 @@
                 result = compiledQueryFindByManifestId(dataContext, manifestId)
                         .OrderBy(manifestDropLocation => manifestDropLocation.DeliveryDate).ToList<ManifestDropLocation>();
                 
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the drop locations of a manifest with only the associations flagged in loadOptions.
+        /// An association that is not flagged stays null on the returned rows, because tracking is
+        /// off and nothing is loaded lazily. Passing null loads all five associations.
+        /// </summary>
+        public List<ManifestDropLocation> FindByManifestId(int manifestId, ManifestDropLocationDataLoadOptions loadOptions)
+        {
+            List<ManifestDropLocation> result = null;
+            using (LorraniaDataContext dataContext = new LorraniaDataContext())
+            {
+                dataContext.ObjectTrackingEnabled = false;
+                dataContext.LoadOptions = SetupLoadOptions(loadOptions);
+                // The compiled query cannot be used here: it rejects a context whose load options
+                // differ from those of its first run, and these vary from call to call.
+                result = (from manifestDropLocation in dataContext.ManifestDropLocations
+                          where manifestDropLocation.ManifestFK == manifestId
+                          orderby manifestDropLocation.DeliveryDate
+                          select manifestDropLocation).ToList<ManifestDropLocation>();
             }
             return result;
         }
